Nothing in the main-game tests follows the game past a Replay. The results line shows a best score and a coin total, but every test checks only the first run. No test pins down what carries over to the next run (the best score, saved coins) or what starts again (score, bubble row, pig position, bubble time, progress bar speed, collected-coin count). A leak, such as the score-300 time cut surviving into the next run or the best score being overwritten by a worse run, would go unnoticed. Please add coverage for multi-run play.

The suite drives the main game through jumps, waits and dumps. Only the first case ends at the results screen of the first run. The first test checks "RunScore: 3 | Best: 3 | TotalCoins: 11", but Best equals RunScore there, so it cannot tell a real best-score record from a copy of the current score. The tutorial test and the time-label test do press Replay. They only look at TutorialTimes, the tutorial panel and the time label afterwards. Nothing checks the state of the run that Replay starts.

That is a real gap, because this game keeps state that is easy to leak between runs. BlockManager holds _timeAliveBlock, which drops by 0.025 on the first jump and is divided by 1.5 at score 300. The bar's speed becomes 4 at that point. GameManager holds the score and coinGetInThisTimes. The bubble row is built from a pool. If any of these is not reset on Replay, the second run plays differently from the first. No current assertion would catch it.

I want the suite to state two kinds of facts. The first is what carries over: the best score, which should rise only when a run beats it, and the saved coin total, which should grow by each run's coins. The second is what starts afresh: score 0, a row of six bubbles with the pig resting on the current one and the arrow above the next, bubble time back at 3, bar speed back at 2, and no collected coins. I will write these as new cases rather than folding them into the existing ones, which each already tell one story about a single run.

Every new case needs to end a run and reach the results, and then press Replay. The timing is already fixed by the first test. A wrong landing is followed 1.5 seconds later by the death popup without results, and one more second later by "RunScore". Waiting 2.5 seconds after JumpWrong therefore reaches the results screen, and the tutorial test already uses exactly "wait 2.5" before "click Replay". I will add two small instance helpers next to Kind. DieAndShowResults does JumpWrong and returns the dump after 2.5 seconds. PressReplay clicks Replay. I make them instance methods because I do not know whether Run and JumpWrong on the base class are static, and an instance method can call either. The tutorial loop switches to the helpers as well. It then does exactly what it did before, plus one extra "show", which only reads state.

The best-score case uses three runs. Three right jumps and the wrong landing give 4. That follows the first test's count, where two right jumps plus the landing gave 3. So the first results read "RunScore: 4 | Best: 4". The second run lands wrong at once, which scores 1, and the best must stay 4, giving "RunScore: 1 | Best: 4". Under a broken implementation that writes the run score into Best, that line would read "Best: 1" and the assertion fails. The third run makes five right jumps and then lands wrong, giving "RunScore: 6 | Best: 6", so a better run still raises the best. Between runs I also check that GetScore is 0 after Replay and a short wait.

The fresh-start case plays four jumps, each followed by half a second of waiting, as the row test does. Then it asserts that _timeAliveBlock is below 3, so there is really something to reset. After the death and the Replay it checks the following: the score is 0, the row count is 6, the pig's x matches GetCurrentBlockPos to two decimals, its y is 0.8 to five, and the arrow sits at GetNextBlockPos plus 0.8 in y. The last two match the row test's statements that the pig rests at 0.8 and the arrow hangs 0.8 above the next bubble. Bubble time must be back at 3, and the bar fill must be near full, using the same 0.85 to 1 range the bubble-time test uses after a landing. The first jump of the new run must then score 1 and bring the time to 3 − 0.025, the same drop the first run shows. I do not assert how much the time falls over four jumps. Only the first step is documented, and the floor near 2 after 300 jumps shows the fall is not a plain 0.025 per jump.

The score-300 case is the most likely leak. It reaches 300 the way the existing theory does: 300 queued JumpInBlockEvent on At(1) delivered in one EngineLoop.Step. Then one right jump triggers the cut, and the bar speed becomes 4. The results must read "RunScore: 302 | Best: 302", since 300 plus the jump plus the wrong landing is 302. After Replay the time must be 3 again and the bar speed 2. The progress bar test already fixes that default, since the fill moves from 1 to 0.8 in 0.1 seconds. The first jump of the new run must give 3 − 0.025 with the speed still 2. If a "cut already applied" flag or the speed survived, the bar would run at 4 or the time would come out near 1.98.

For coins I reuse the first test's pattern. Saving 10, making two right jumps and waiting 0.6 seconds gives coinGetInThisTimes 1 and a total of 11. After Replay, coinGetInThisTimes must be 0, the dump must say "Coins: 0", and the saved total must still be 11. The same two jumps and wait in the second run give 1 again, and the results must show "TotalCoins: 12" with SaveData.GetCoin returning 12. The substring "Coins: 0" cannot be matched by the total, because during play the results line is not shown, and "TotalCoins: 11" does not contain it anyway.

A run can also end without a wrong landing, when the bubble time runs out. The standing-too-long test shows the death arriving between 2.5 and 3 seconds after a landing at a time near 2.975. I add a case for that. It makes two right jumps, then waits 3 seconds for the timeout and 2.5 more for the fall and the results. The dump must read "RunScore: 2 | Best: 2", since no landing adds a point, and Replay must again start at score 0 with bubble time 3. This confirms that the timeout path reaches the same results and replay flow as a wrong landing.

I considered testing the death counter in AdManager across runs, since deadTime is 1 after one death. I leave it out. It may well be reset when an advert is shown, and these tests should not rest on ad policy. I also leave out the clock effect's animation name after Replay, because its default name is not established anywhere in these tests.

The time-label test already replays. I add one assertion there that the score is 0 after the click, next to its check that the label restarts. The header comment also needs a sentence saying that several tests now end runs and press Replay to check what carries over and what restarts. Otherwise the description of the file's scope would be out of date.

No existing assertion is loosened or dropped. The only existing test code that is replaced is the tutorial loop's end. There, JumpWrong followed by "wait 2.5" and "click Replay" becomes the helpers, which run the same steps in the same order.

@@ -4,7 +4,9 @@
  * label and event delivery. Blocks, At and Kind read the live BlockManager: At takes the Block
  * from the first child of the i-th row entry, and Kind names its challenge from the flags it
  * carries. Several tests queue events or call BlockManager directly and then step the engine loop
- * once, to reach states that jumps alone would take long to reach.
+ * once, to reach states that jumps alone would take long to reach. Several tests end a run and
+ * press Replay to check what carries over to the next run (the best score and the saved coins)
+ * and what starts afresh (score, bubble row, bubble time, bar speed and collected coins).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,19 @@
         // checked; a bubble with no flag set counts as plain.
         if (b.GetComponent<SwapTypeSystem>() != null) return "swap";
         return b.isHasSpike ? "spike" : b.isHasChangeInput ? "rune" : b.isHasWizard ? "boss" : b.isHasRotate2 ? "rotate2" : b.isHasRotate3 ? "rotate3" : "plain";
+    }
+
+    string DieAndShowResults()
+    {
+        // A wrong landing ends the run; the death popup shows after 1.5 seconds and the results
+        // one second later, so the dump after 2.5 seconds holds the results line.
+        JumpWrong();
+        return Run("wait 2.5", "show");
+    }
+
+    void PressReplay()
+    {
+        Run("click Replay");
     }
 
     [Fact]
@@ -78,6 +93,28 @@
     }
 
     [Fact]
+    public void BestScoreIsKeptAcrossRunsAndRaisedOnlyByABetterRun()
+    {
+        Start("MainGame");
+        // Three right jumps plus the wrong landing score 4, which becomes the best.
+        JumpRight();
+        JumpRight();
+        JumpRight();
+        Assert.Contains("RunScore: 4 | Best: 4", DieAndShowResults());
+        PressReplay();
+        Run("wait 0.1");
+        Assert.Equal(0, GameManager.Instance.GetScore());
+        // A wrong first landing scores 1 and leaves the best at 4.
+        Assert.Contains("RunScore: 1 | Best: 4", DieAndShowResults());
+        PressReplay();
+        Run("wait 0.1");
+        Assert.Equal(0, GameManager.Instance.GetScore());
+        // Five right jumps plus the wrong landing score 6, which raises the best.
+        for (int i = 0; i < 5; i++) JumpRight();
+        Assert.Contains("RunScore: 6 | Best: 6", DieAndShowResults());
+    }
+
+    [Fact]
     public void BubbleRowKeepsItsLengthReusesThePoolAndMovesTheArrow()
     {
         Start("MainGame");
@@ -107,6 +144,37 @@
     }
 
     [Fact]
+    public void ReplayStartsAFreshRowUnderThePigWithFullBubbleTime()
+    {
+        Start("MainGame");
+        for (int i = 0; i < 4; i++)
+        {
+            JumpRight();
+            Run("wait 0.5");
+        }
+        // Four jumps have shortened the bubble time, so there is something to reset.
+        Assert.True(Blocks._timeAliveBlock < 3f);
+        DieAndShowResults();
+        PressReplay();
+        Run("wait 0.1");
+        // The new run starts at score 0 with a row of six bubbles, the pig resting on the current
+        // bubble, the arrow 0.8 units above the next one, the bubble time back at 3 and the bar
+        // near full.
+        Assert.Equal(0, GameManager.Instance.GetScore());
+        Assert.Equal(6, Blocks._blockList.Count);
+        Player pig = Object.FindObjectOfType<Player>();
+        Assert.Equal(Blocks.GetCurrentBlockPos().x, pig.transform.position.x, 2);
+        Assert.Equal(0.8f, pig.transform.position.y, 5);
+        Assert.Equal(Blocks.GetNextBlockPos() + new Vector3(0, 0.8f, 0), Blocks.arrow.transform.position);
+        Assert.Equal(3f, Blocks._timeAliveBlock, 3);
+        Assert.InRange(Object.FindObjectOfType<ProcessBarCustom>().fill.fillAmount, 0.85f, 1f);
+        // The first jump of the new run scores 1 and drops the time by 0.025, as in the first run.
+        JumpRight();
+        Assert.Equal(1, GameManager.Instance.GetScore());
+        Assert.Equal(3f - 0.025f, Blocks._timeAliveBlock, 3);
+    }
+
+    [Fact]
     public void ChallengesComeLaterAndEndlessModeGoesOnAfterTheLastLevel()
     {
         Start("MainGame");
@@ -152,6 +220,23 @@
         Assert.True(Object.FindObjectOfType<Player>().transform.position.y < 0);
     }
 
+    [Fact]
+    public void ARunEndedByTheBubbleTimeShowsItsScoreAndCanBeReplayed()
+    {
+        Start("MainGame");
+        JumpRight();
+        JumpRight();
+        // The bubble time of about 2.95 seconds runs out within 3 seconds; 2.5 more seconds bring
+        // the results. No landing ends this run, so the score stays at 2.
+        Assert.Contains("RunScore: 2 | Best: 2", Run("wait 3", "wait 2.5", "show"));
+        PressReplay();
+        Run("wait 0.1");
+        Assert.Equal(0, GameManager.Instance.GetScore());
+        Assert.Equal(3f, Blocks._timeAliveBlock, 3);
+        JumpRight();
+        Assert.Equal(1, GameManager.Instance.GetScore());
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -176,6 +261,27 @@
         Assert.Equal(4f, Object.FindObjectOfType<ProcessBarCustom>().speed);
         JumpRight();
         Assert.Equal(floor / 1.5f, Blocks._timeAliveBlock, 3);
+    }
+
+    [Fact]
+    public void TheScore300CutDoesNotCarryIntoTheNextRun()
+    {
+        Start("MainGame");
+        for (int i = 0; i < 300; i++) EventManager.Instance.QueueEvent(new JumpInBlockEvent(At(1)));
+        EngineLoop.Step();
+        JumpRight();
+        Assert.Equal(4f, Object.FindObjectOfType<ProcessBarCustom>().speed);
+        // 300 landings, one right jump and the wrong landing give 302.
+        Assert.Contains("RunScore: 302 | Best: 302", DieAndShowResults());
+        PressReplay();
+        Run("wait 0.1");
+        // The next run has the full bubble time and the normal bar speed of 2 again.
+        Assert.Equal(3f, Blocks._timeAliveBlock, 3);
+        Assert.Equal(2f, Object.FindObjectOfType<ProcessBarCustom>().speed);
+        // Its first jump drops the time by 0.025 only and leaves the speed at 2.
+        JumpRight();
+        Assert.Equal(3f - 0.025f, Blocks._timeAliveBlock, 3);
+        Assert.Equal(2f, Object.FindObjectOfType<ProcessBarCustom>().speed);
     }
 
     [Fact]
@@ -204,6 +310,31 @@
     }
 
     [Fact]
+    public void CoinsOfEachRunAddToTheSavedTotal()
+    {
+        Start("MainGame");
+        SaveData.SaveCoin(10);
+        JumpRight();
+        JumpRight();
+        Run("wait 0.6");
+        Assert.Equal(1, GameManager.Instance.coinGetInThisTimes);
+        Assert.Contains("TotalCoins: 11", DieAndShowResults());
+        PressReplay();
+        Run("wait 0.1");
+        // The new run has collected nothing yet, while the saved total keeps the first run's coin.
+        Assert.Equal(0, GameManager.Instance.coinGetInThisTimes);
+        Assert.Contains("Coins: 0", Run("show"));
+        Assert.Equal(11, SaveData.GetCoin());
+        JumpRight();
+        JumpRight();
+        Run("wait 0.6");
+        Assert.Equal(1, GameManager.Instance.coinGetInThisTimes);
+        // The second run's coin is added to the saved total.
+        Assert.Contains("TotalCoins: 12", DieAndShowResults());
+        Assert.Equal(12, SaveData.GetCoin());
+    }
+
+    [Fact]
     public void TutorialHintsShowTheNextLetterOnTheFirstThreeRuns()
     {
         Start("MainGame");
@@ -222,8 +353,8 @@
                 // Exactly one hint line is printed, and it names the letter of the next bubble.
                 Assert.Equal(new[] { "hint: tap " + hint }, Run("show").Split('\n').Where(line => line.StartsWith("hint")));
             }
-            JumpWrong();
-            Run("wait 2.5", "click Replay");
+            DieAndShowResults();
+            PressReplay();
         }
     }
 
@@ -238,6 +369,8 @@
         // After the death the label stays at 2.
         Assert.Contains("TimeLabel: Time : 2", Run("wait 2", "show"));
         Run("wait 1", "click Replay");
+        // Replay also starts the score again from zero.
+        Assert.Equal(0, GameManager.Instance.GetScore());
         // Replay restarts the count from zero, so 1.5 seconds shows 1.
         Assert.Contains("TimeLabel: Time : 1", Run("wait 1.5", "show"));
     }
